The side-switching tests only check the bar's x position, and nothing covers a bar whose saved side is already "Left". If the bar started on the right despite saved prefs, changed its size when switching, or came back from the tray icon on the wrong edge, no test would catch it. Add coverage for a saved left side, for the tray restore on that side, and for the bar's full bounds after each switch.

The switch-side test starts from default prefs and clicks entry 4 twice. After each click it checks only `mf.Left`, 0 and then the screen's right edge minus 156, plus the saved `strSide`. The first-start test is the only one that pins the whole rectangle: 156 pixels wide, as tall as the screen, at y 0. So a switch that moved the bar correctly but left the wrong width or height, or shifted its top, would still pass. The hide test checks the tray restore, but only for a bar on the right, where it expects `Screen.PrimaryScreen.Bounds.Right - 156`. A restore that always docks on the right would pass every test we have.

I want two things. First, the switch test should compare `mf.Bounds` with a full rectangle after each click. I am adding these checks, not replacing the `Left` checks, so nothing gets looser. On a 1920×1080 primary screen, the first switch should give (0, 0, 156, 1080). The switch back should give (1764, 0, 156, 1080). Today only 0 and 1764 are checked. I keep `rScreen` in a local, as the first-start test does, so the expected rectangles read plainly.

Second, I want a new test that starts with `strSide` already "Left" in prefs. `Bar.SetPrefs` takes a lambda over the prefs, as the AutoHide and CheckForUpdates tests already use, so setting the side needs no new helper. On start the bar should be at (0, 0, 156, height). Then button3 hides it and `hideIcon_Click` brings it back, and `Left` should be 0 rather than the right edge. The saved side should still read "Left", because a restore should not rewrite prefs. Last, one click on entry 4 should move it to `rScreen.Right - 156` and save "Right". That shows switching works from a left start too, not only by flipping from the default.

I considered folding the left-side case into the existing hide test, but that test is about AutoHide and the deactivate timer. Mixing a second starting side into it would blur what it pins. A separate test also keeps the default-prefs switch test short. I am also not touching the menu indices. The new test uses entry 4, the same as the existing switch test, so the header comment about positions stays true. I do not need Dispose to change either: the new test starts its form in `mf`, so it is closed the same way.

One thing I rely on is that the bar keeps y 0 and the full screen height on both sides. The first-start test already asserts that for the right side, and docking on the left is probably the same layout mirrored, but the first full-bounds check after switching is where that gets confirmed. The restore on the left also probably uses the saved side rather than a fixed edge. If it does not, the new test exposes exactly that gap, which is the point of adding it.

@@ -143,13 +143,17 @@
 		{
 			Bar.SetPrefs(null);
 			mf = Bar.Start();
+			Rectangle rScreen = Screen.PrimaryScreen.Bounds;
 			// Switching moves the bar to x 0 and saves "Left"; switching back returns it to the
-			// right edge minus its 156-pixel width.
+			// right edge minus its 156-pixel width. Either way it keeps its width, its top at 0
+			// and the full screen height.
 			Menu(4).PerformClick();
 			Assert.Equal(0, mf.Left);
+			Assert.Equal(new Rectangle(0, 0, 156, rScreen.Height), mf.Bounds);
 			Assert.Equal("Left", Bar.Prefs().pnPrefs.strSide);
 			Menu(4).PerformClick();
 			Assert.Equal(Screen.PrimaryScreen.Bounds.Right - 156, mf.Left);
+			Assert.Equal(new Rectangle(rScreen.Right - 156, 0, 156, rScreen.Height), mf.Bounds);
 			Assert.Equal("Right", Bar.Prefs().pnPrefs.strSide);
 		}
 
@@ -267,6 +271,27 @@
 			Assert.Equal(5000, timer1.Interval);
 			Ui.Call(mf, "timer1_Tick", null, EventArgs.Empty);
 			Assert.False(mf.Visible);
+		}
+
+		[Fact]
+		public void SavedLeftSideIsKeptAtStartAndWhenTheTrayIconRestoresTheBar()
+		{
+			// A bar saved on the left starts at x 0 with its usual size, and the tray icon brings
+			// it back on the same side rather than at the right edge.
+			Bar.SetPrefs(pc => pc.pnPrefs.strSide = "Left");
+			mf = Bar.Start();
+			Rectangle rScreen = Screen.PrimaryScreen.Bounds;
+			Assert.Equal(new Rectangle(0, 0, 156, rScreen.Height), mf.Bounds);
+			Ui.Call(Bar.Field<Control>(mf, "button3"), "OnClick", EventArgs.Empty);
+			Assert.False(mf.Visible);
+			Ui.Call(mf, "hideIcon_Click", null, EventArgs.Empty);
+			Assert.True(mf.Visible);
+			Assert.Equal(0, mf.Left);
+			Assert.Equal("Left", Bar.Prefs().pnPrefs.strSide);
+			// Switching from there returns the bar to the right edge and saves "Right".
+			Menu(4).PerformClick();
+			Assert.Equal(rScreen.Right - 156, mf.Left);
+			Assert.Equal("Right", Bar.Prefs().pnPrefs.strSide);
 		}
 
 		[Fact]
